Which tabs the servicing routes offer, and whether the open banking consent page gives way to its not-available page, depends only on the app-wide feature flags. Anyone who builds these routes for a particular flag combination, such as a test of the old and new account tabs, has to change those shared flags first. Let the creator of the route configurator optionally supply the answer to "is this feature on?" for every flag-dependent route. Flags must still be read when a condition is evaluated, and creating the configurator with no arguments must behave exactly as today.

The configurator decides nothing about flags while Configure runs. It hands lambdas to OptionalWithFallback and WithOptional, and each lambda calls FeatureExtension.IsEnabled when the builder evaluates it. That timing is good, because a flag that changes after registration can still be honoured. The awkward part is where the answer comes from: all six conditions name FeatureExtension directly, so the only way to influence them is to change whatever state sits behind that static call.

That matters because the conditions carry real logic. The two account tabs and the two payments summary tabs are complementary pairs on NewMobileApp_SWIT, the transfers tab is an either-or of Loans and MoneyTransfer, and the consent route falls back when OpenBankingConsent is off. Checking that exactly one tab of each pair appears, or that transfers disappears only when both flags are off, means arranging global flags and probably restoring them afterwards.

I want the configurator to take the lookup as an optional constructor argument of type Func<Feature, bool>, keep it in a readonly field, and have all six conditions ask that field. A parameterless constructor stays and passes a lambda that calls FeatureExtension.IsEnabled. The app's startup code and the route tests both create the class with no arguments and then call Configure with a builder, so they compile unchanged and get the same answers. I keep a real parameterless constructor instead of a default parameter value, since anything that creates the type by reflection probably expects one.

Adding a parameter to Configure is the other obvious route, but that method fulfils IRouteConfigurator, and widening the contract would probably touch every other implementer for the sake of one. Passing a handful of booleans to the constructor is also tempting, yet it would freeze the flags at construction and lose the late reading the present lambdas provide. A function keeps that: each lambda still runs the lookup only when the builder invokes it, so a flag flipped between Configure and evaluation is seen just as it is now.

Take a lookup that returns true only for Feature.NewMobileApp_SWIT. Today there is nowhere to hand it in; if the app's own flags have NewMobileApp_SWIT off, the AccountsViewModel condition gives false and the AccountsViewModelOld one gives true, whatever the creator wanted. With the lookup supplied, AccountsViewModel and PaymentsSummaryViewModelNew give true, AccountsViewModelOld and PaymentsSummaryViewModel give false, and the transfers condition gives false because neither Loans nor MoneyTransfer is on. The consent condition gives false as well, which should lead the builder to OpenBankingConsentNotAvailableViewModel.

A second example is a lookup that is true only for Feature.MoneyTransfer. Transfers then gives true through the right-hand side of the ||, and the old account and payments summary tabs are the ones selected. I leave the short circuit alone, so when Loans is on MoneyTransfer is still not asked about. One edge needs care: a null lookup would otherwise surface only when a condition is evaluated, far from the mistake, so the constructor rejects it with ArgumentNullException straight away.

The six conditions have to move together. If the consent route kept calling the static class while the tabs used the supplied lookup, one configurator would answer from two sources, which is worse than today. Func and ArgumentNullException need the System namespace imported. Several comments also go stale: the header and the class summary both say there are no fields, and the notes beside the conditions say IsEnabled is what runs. Those should describe the lookup instead.

Tests should pin down the complementary pairs under a lookup that answers true and one that answers false for NewMobileApp_SWIT, and the four combinations of Loans and MoneyTransfer for the transfers tab. A lookup that counts its calls can show that Configure itself asks nothing, provided the builder does not evaluate conditions while registering, which still has to be checked. One more case should cover the consent route with its flag off, and another the null argument.

@@ -4,10 +4,12 @@
  * page pair to the RouteConfigBuilder in one of three ways: as a single page, as a modal, or as a
  * tab in one multi-page group. Options such as BringToFront, ClearHistory, ClearHistoryTo,
  * ClearPage and OnlyShowOnce are chained onto that pair's mapping. Several page types serve more
- * than one view model. A few mappings depend on FeatureExtension flags through lambdas that
- * Configure passes on without calling. The class holds no fields, so everything it produces is
- * recorded in the builder the caller supplies.
+ * than one view model. A few mappings depend on feature flags through lambdas that Configure
+ * passes on without calling. The flags come from FeatureExtension unless the creator supplies
+ * another lookup. That lookup is the only field, so everything the class produces is recorded in
+ * the builder the caller supplies.
  */
+using System;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.UI.Core.Account;
 using Lanmerix.Mobile.UI.Core.Affordability;
@@ -84,11 +86,30 @@
 {
     /// <summary>
     /// Provides the existing-customer servicing routes through the IRouteConfigurator contract.
-    /// With no fields and no constructor logic, every call to Configure makes the same sequence of
-    /// builder calls.
+    /// The feature lookup is only used inside the lambdas given to the builder, so every call to
+    /// Configure makes the same sequence of builder calls.
     /// </summary>
     public class ExistingCustomerServicingRouteConfigurator : IRouteConfigurator
     {
+        private readonly Func<Feature, bool> _isFeatureEnabled;
+
+        /// <summary>
+        /// Uses the app-wide flags, read through FeatureExtension, for the flag-dependent routes.
+        /// </summary>
+        public ExistingCustomerServicingRouteConfigurator()
+            : this(feature => FeatureExtension.IsEnabled(feature))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given lookup for every flag-dependent route. It is called each time the
+        /// builder evaluates a condition, so its answer may change after Configure has run.
+        /// </summary>
+        public ExistingCustomerServicingRouteConfigurator(Func<Feature, bool> isFeatureEnabled)
+        {
+            _isFeatureEnabled = isFeatureEnabled ?? throw new ArgumentNullException(nameof(isFeatureEnabled));
+        }
+
         /// <summary>
         /// Makes one builder call chain per route and returns nothing. Entries are grouped by flow
         /// rather than sorted. The type arguments given to ClearHistoryTo, ClearPage and Or only
@@ -316,11 +337,11 @@
             // consent route that names it as a fallback.
             builder.MapSinglePage<OpenBankingConsentNotAvailableViewModel, OpenBankingConsentNotAvailablePage>().BringToFront(true).ClearHistory(true);
             // OptionalWithFallback receives a lambda, so Configure only builds the delegate and
-            // never reads the OpenBankingConsent flag itself. IsEnabled runs each time the builder
+            // never reads the OpenBankingConsent flag itself. The lookup runs each time the builder
             // invokes that delegate. The type argument names
             // OpenBankingConsentNotAvailableViewModel, which has its own mapping just above.
             // BringToFront(true) is chained onto whatever OptionalWithFallback returns.
-            builder.MapSinglePage<OpenBankingConsentViewModel, OpenBankingConsentPage>().OptionalWithFallback<OpenBankingConsentNotAvailableViewModel>(() => FeatureExtension.IsEnabled(Feature.OpenBankingConsent)).BringToFront(true);
+            builder.MapSinglePage<OpenBankingConsentViewModel, OpenBankingConsentPage>().OptionalWithFallback<OpenBankingConsentNotAvailableViewModel>(() => _isFeatureEnabled(Feature.OpenBankingConsent)).BringToFront(true);
             // The statement preference, download list and digital consent routes each have a
             // dedicated page and BringToFront only.
             builder.MapSinglePage<StatementPreferencesViewModel, StatementPreferencesPage>().BringToFront(true);
@@ -518,7 +539,7 @@
             builder.MapModal<DeviceAddedPopupViewModel, DeviceAddedPopup>();
 
             // ClearHistory(true) is chained before any page, so it belongs to the group, and With
-            // adds a pair with no condition. Each WithOptional lambda calls IsEnabled itself, so
+            // adds a pair with no condition. Each WithOptional lambda runs the lookup itself, so
             // flags are read whenever the builder runs it, not here. The Accounts and
             // PaymentsSummary pairs each negate one NewMobileApp_SWIT check, so for one flag value
             // exactly one lambda in each pair returns true. With the flag on, that is
@@ -529,17 +550,17 @@
             builder.MapMultiPage()
                 .ClearHistory(true)
                 .WithOptional<AccountsViewModel, AccountsPage>(() =>
-                    FeatureExtension.IsEnabled(Feature.NewMobileApp_SWIT))
+                    _isFeatureEnabled(Feature.NewMobileApp_SWIT))
                 .WithOptional<AccountsViewModelOld, AccountsPageOld>(() =>
-                    !FeatureExtension.IsEnabled(Feature.NewMobileApp_SWIT))
+                    !_isFeatureEnabled(Feature.NewMobileApp_SWIT))
                 .With<TransactionsViewModel, TransactionPage>()
                 .WithOptional<PaymentsSummaryViewModelNew, PaymentsSummaryPageNew>(() =>
-                    FeatureExtension.IsEnabled(Feature.NewMobileApp_SWIT))
+                    _isFeatureEnabled(Feature.NewMobileApp_SWIT))
                 .WithOptional<PaymentsSummaryViewModel, PaymentsSummaryPage>(() =>
-                    !FeatureExtension.IsEnabled(Feature.NewMobileApp_SWIT))
+                    !_isFeatureEnabled(Feature.NewMobileApp_SWIT))
                 .WithOptional<TransfersViewModel, TransfersPage>(() =>
-                    FeatureExtension.IsEnabled(Feature.Loans) ||
-                    FeatureExtension.IsEnabled(Feature.MoneyTransfer))
+                    _isFeatureEnabled(Feature.Loans) ||
+                    _isFeatureEnabled(Feature.MoneyTransfer))
                 .With<MorePageViewModel, MorePage>();
         }
     }
